The header of the panel parser tests says that every result test proves reading resumes after the result. In fact only the products and null cases check the attributes that follow. A format reader that consumed the trailing attributes element would go unnoticed for ads, phrases, values, facets, categories and count. Every known format should be held to that promise, and the header should say how.

The Result helper wraps each format in a panel whose result is followed by an attributes element holding after = 1. The file header says this makes each result test prove that reading resumes after the result. That only holds if the test looks at the attributes afterwards. ProductsAndAds checks products.Attributes["after"], and CategoriesCountAndNull does the same for the null result. Every other case checks only the parsed values or the exception raised. A reader that runs past its closing element and swallows the attributes would still give correct values, so the claim in the header is stronger than the checks behind it.

Take facet_range as an example. Result("facet_range", "<min>10</min><max>99</max>") must give Min "10" and Max "99", and today that is all that is asserted. If the range reader kept reading until the end of the panel, those two values would still be right, but Attributes would have no "after" entry, and no test would look for it. The same holds for count: Result("count", "0") and Result("count", "5") are only checked where a value is read back or an accessor raises, never for what follows them.

I could add an Attributes["after"] assertion to each existing fact. That spreads one concern across three tests and mixes it with the value checks. I could also put the assertion inside the Result helper itself. That would hide it in a helper that WrongAccessorsAndUnknownFormatsRaise also uses for the histogram case, where the parse is expected to throw. A single xunit Theory with one InlineData row per known format is clearer. It states the property once and makes a gap obvious when a new format is added. The row names the format, the body calls Result and asserts that HasResult is true and that Attributes["after"] is "1". HasResult is worth asserting too, because a reader that dropped the result would otherwise slip through on this path.

The content of each row reuses shapes the other tests already parse, so a failure here points at the after attribute and not at unusual input. The phrase rows leave out the ticket, as the "shirt" phrase does. The category_list row keeps all four attributes, as in the existing category test. The category_tree row nests one level, so the tree reader has to find its way back out of a child before the attributes. The values row uses a value with only a count, like "blue". Null stays out of the theory: it has no result, and its own fact already covers the trailing attributes. Histogram stays out as well, since it is expected to raise.

The header comment should no longer claim that each result test proves the resume behaviour. It should say that one theory over the known formats checks it. No existing assertion changes or weakens.

@@ -2,9 +2,10 @@
  * Checks how PanelParser turns a panel answer into PanelContent: tickets, attributes, nested
  * subpanels, errors and each result format with its ResultAs accessor. Parse wraps a fragment in
  * the response and content elements and parses it under the path /page. Result builds a panel
- * whose single result uses the given format and is followed by an attributes element, so each
- * result test also proves that reading resumes after the result. Accessors that do not match the
- * result type, and unknown formats, are expected to raise.
+ * whose single result uses the given format and is followed by an attributes element; a theory
+ * over every known format checks that reading resumes after the result and that the attributes
+ * behind it are read. Accessors that do not match the result type, and unknown formats, are
+ * expected to raise.
  */
 using System.Linq;
 using Valnovo.ESales.Connector;
@@ -136,6 +137,26 @@
             Assert.Equal("1", none.Attributes["after"]);
         }
 
+        [Theory]
+        [InlineData("products", "<product ticket=\"t\"><product_key>p</product_key></product>")]
+        [InlineData("ads", "<ad ticket=\"a\"><ad_key>a1</ad_key></ad>")]
+        [InlineData("completions", "<phrase>shoe</phrase>")]
+        [InlineData("corrections", "<phrase>shoe</phrase>")]
+        [InlineData("phrases", "<phrase>red shoe</phrase>")]
+        [InlineData("values", "<value count=\"1\">blue</value>")]
+        [InlineData("facet_list", "<facet attribute=\"color\"><value count=\"1\">red</value></facet>")]
+        [InlineData("facet_range", "<min>10</min><max>99</max>")]
+        [InlineData("category_list", "<category key=\"k\" display_name=\"Shoes\" count=\"3\" ticket=\"t\"/>")]
+        [InlineData("category_tree", "<category key=\"a\"><category key=\"a1\"/></category>")]
+        [InlineData("count", "4")]
+        public void EveryFormatLeavesTheFollowingAttributesToBeRead(string format, string content)
+        {
+            // No format reader may consume the attributes element that follows its result.
+            var panel = Result(format, content);
+            Assert.True(panel.HasResult);
+            Assert.Equal("1", panel.Attributes["after"]);
+        }
+
         [Fact]
         public void WrongAccessorsAndUnknownFormatsRaise()
         {
